A wrapped work item cannot be moved through its workflow in a typed way. State is read-only, so a caller has to write the raw field through the string indexer. GetNextState only reports where an action would lead and does not apply it. Callers should be able to set the state directly and also apply a named action. An action with no transition should fail loudly, not be skipped silently.

The wrapper forwards most plain values of the library work item as read-only properties. The summary above Title says that Title, Description, History and the name indexer are the only members that write through. State is one of the read-only ones: it only returns _workItem.State. GetNextState(action) returns the state an action leads to but leaves the item as it is. So a caller that wants to resolve or close an item has two poor options today. One is to write item["State"] = "..." through the untyped indexer, which relies on a field name string and passes an object with no conversion. The other is to fetch GetNextState and then still go through that indexer. Changing state is the main thing one does to a work item after editing its text, so the wrapper should support it directly.

I want two additions that build on each other. First, State gets a setter that writes straight to _workItem.State, in the same style as Title and Description. Second, a method takes an action name, asks _workItem.GetNextState(action) for the target, and assigns it to _workItem.State. I prefer this to a helper that only wraps the indexer. The library already knows the workflow, so resolving the action through GetNextState keeps the caller from hard-coding state names. I also keep GetNextState unchanged, because callers may use it to preview a transition.

The important edge case is an action that the current state does not offer. I expect the library probably returns null for that, and possibly an empty string. The new method checks string.IsNullOrEmpty and throws InvalidOperationException with a message naming the current state and the action. It does not assign an empty state, which would only fail later, at Validate or Save, with a less clear reason. The method does not save. That matches the rest of the class, where Save is an explicit, separate call. Setting State directly is not checked here either; Validate and IsValid remain the way to catch a state the type does not allow. The summary comment above Title becomes false once State is writable, so it has to list State as well.

Here is an example with an item in state "Active" whose type defines a "Resolve" action leading to "Resolved". Today `item.State = "Resolved"` does not compile, and `item.GetNextState("Resolve")` returns "Resolved" while State still reads "Active". With the new lines, calling the action method with "Resolve" makes State read "Resolved" and IsDirty probably turns true, with nothing saved yet. With an unknown action such as "Frobnicate", GetNextState probably yields null. The new method then throws InvalidOperationException and State stays "Active".

A test should check four things. Applying a valid action changes State to exactly what GetNextState reported beforehand. An invalid action throws and leaves State and IsDirty untouched. Setting State directly is visible through the getter. The existing constructors, and the creation paths in the type, field and revision wrappers, are not touched by this.

@@ -41,8 +41,8 @@
 
         #region Properties
         /// <summary>
-        /// Title, Description, History and the name indexer are the only members here that write
-        /// through to the wrapped item; the rest are read-only.
+        /// Title, Description, History, State and the name indexer are the only members here that
+        /// write through to the wrapped item; the rest are read-only.
         /// </summary>
         public string Title
         {
@@ -56,11 +56,19 @@
             }
         }
 
+        /// <summary>
+        /// Setting State writes straight to the wrapped item without checking the workflow; use
+        /// IsValid or Validate before Save to catch a state the item's type does not allow.
+        /// </summary>
         public string State
         {
             get
             {
                 return _workItem.State;
+            }
+            set
+            {
+                _workItem.State = value;
             }
         }
 
@@ -420,6 +428,21 @@
         public string GetNextState(string action)
         {
             return _workItem.GetNextState(action);
+        }
+
+        /// <summary>
+        /// Moves the item to the state that GetNextState reports for the given action. Throws
+        /// InvalidOperationException when no next state is reported; the item is not saved here.
+        /// </summary>
+        public void ApplyAction(string action)
+        {
+            string nextState = _workItem.GetNextState(action);
+            if (string.IsNullOrEmpty(nextState))
+            {
+                throw new InvalidOperationException(
+                    string.Format("No transition from state '{0}' for action '{1}'.", _workItem.State, action));
+            }
+            _workItem.State = nextState;
         }
 
         public void SyncToLatest()
